The button group on the model page only offers two, three and six buttons. A driver that holds a count of four or five gets no matching choice, so the page shows some other option and saving silently overwrites the real count. Please let users pick four and five as well, in ascending order with the rest, and have both load and save correctly. If the driver holds any other positive count, the page should state that count and warn that the choice made there will replace it. Two, three and six must keep working as they do.

The button group is meant to mirror the count that the driver holds, but it does so for only three values. In OnBeforeShow the cases for 4 and 5 are present and do nothing except break, and the default case just returns. The comment above the switch admits the result: no radio is checked for those counts, and whatever was selected before stays selected.

That would be cosmetic if the page only displayed the count, but OnSaveData writes the selection back. Two stores 2, Six stores 6, and every other selection ends at the last assignment, which stores 3. No path stores 4 or 5. A driver that arrives with either count therefore loses it as soon as the page saves, even if the user touches nothing.

Take a count of 4 on the first showing. Under the present lines the switch breaks without checking anything, Two stays checked as the comment describes, and saving sets ButtonCount to 2. With the new lines the case checks radioFour, OnSaveData finds it checked and stores 4, so opening the page and moving on leaves the count alone. A count of 5 follows the same route through radioFive.

The need is for two real choices, not just a way to avoid the overwrite. I could skip the save whenever the count is one the page does not know, but then the page would still show the wrong option, and a user who really wanted that option could not tell whether it took effect. The switch already names 4 and 5 separately from the unlisted values, so they are probably counts the driver is expected to hold. Whether the rest of the driver does something sensible with four or five buttons, once a user can choose them, still has to be checked there.

I also consider a numeric box in place of the radios. It would cover any count, but it needs a range that nothing here supplies, and it would let users enter values the driver may never have been meant to take. Two more radios keep the choice closed and fit the way the group already works.

That leaves counts outside 2 to 6. I do not want to invent an option for them, and I do not want to change what saving does with them, since the existing fallback is deliberate enough to be documented. What is wrong is the silence. So the default case fills a label with the current count and says that the choice above will replace it. With a count of 8, the present lines return without a word; the new ones show "The current button count is 8, which is not offered here. The choice above will replace it." The selection and the saved value are then decided just as before.

Zero needs some thought. A driver that has never been configured may well hold 0, and telling a new user that the current button count is 0 would be noise. I therefore show the message only for counts above zero and treat the rest as not set yet. For those, the default case goes on to return with no radio checked, as it does today.

The page can be shown more than once, which the comment also mentions, so the message must not linger. If the count is 8 on one showing, the user picks Six and comes back, the driver now holds 6 and the warning would be false. Hiding the label before the switch on every showing deals with that, and only the default case turns it back on. The label also starts hidden in InitializeComponent, so it is not visible before the first load.

In OnSaveData the two new checks sit ahead of the one for Six and return in the same style as their neighbours. They have to come before the final assignment, because otherwise choosing Four would store 3. The comment on that assignment says that any selection other than Two or Six saves 3, which stops being true, so I reword it to name Four and Five too. The comment above the switch uses a count of 4 as its example and needs the same care.

The layout has to grow. The group is 104 high with Six at a vertical offset of 72, and the radios should read in ascending order, so Four takes 72, Five takes 96 and Six moves to 120, with tab indexes 2, 3 and 4 to match. Extending the group by two steps of 24 gives a height of 152. The group starts at 128 and so ends at 280. The label goes at 288 with a height of 48 and ends at 336, which fits inside the page height of 392. Its width of 288 from an offset of 8 also stays inside the 304 available.

Both new radios go into the same group box as the others, and that is what makes them exclusive: checking one in code or by click clears its siblings in that container. Had I added them to the page itself, Two could stay checked beside Four and saving would still store 2. Nothing changes for whoever builds the page. The driver creates it with itself and the name "Model Options", and that call needs nothing new. The new controls are private, since only this page has a reason to touch them.

A test should load each count from 2 to 6, save without touching anything and expect the same count back, with 4 and 5 as the cases that fail today. It should also pick Four on a driver that starts at 2 and expect 4. For a count of 8 it should expect the message to be set to visible, then gone after a save and a second showing, and for 0 it should expect no message at all. The stacking of the radios and the wrapping of the label text are best checked by eye, at a larger font size too.

@@ -25,9 +25,11 @@
     public override void OnBeforeShow()
     {
       this.radioZigbee.Checked = this.m_driver.IsZigbee;
-      // Counts of 4, 5 or any unlisted value check no radio, so the choice set in
-      // InitializeComponent or left by an earlier showing stays. For example, a count of 4 leaves
-      // Two checked on the first showing.
+      // Any count outside 2 to 6 checks no radio, so the choice set in InitializeComponent or left
+      // by an earlier showing stays. For example, a count of 8 leaves Two checked on the first
+      // showing. The label then names the driver's count, because saving replaces it. A count of
+      // zero or less is taken as not set yet and gets no message.
+      this.labelCount.Visible = false;
       switch (this.m_driver.ButtonCount)
       {
         case 2:
@@ -37,12 +39,21 @@
           this.radioThree.Checked = true;
           return;
         case 4:
+          this.radioFour.Checked = true;
+          break;
         case 5:
+          this.radioFive.Checked = true;
           break;
         case 6:
           this.radioSix.Checked = true;
           break;
         default:
+          if (this.m_driver.ButtonCount > 0)
+          {
+            this.labelCount.Text = "The current button count is " + this.m_driver.ButtonCount
+              + ", which is not offered here. The choice above will replace it.";
+            this.labelCount.Visible = true;
+          }
           return;
       }
     }
@@ -57,12 +68,22 @@
         this.m_driver.ButtonCount = 2;
         return;
       }
+      if (this.radioFour.Checked)
+      {
+        this.m_driver.ButtonCount = 4;
+        return;
+      }
+      if (this.radioFive.Checked)
+      {
+        this.m_driver.ButtonCount = 5;
+        return;
+      }
       if (this.radioSix.Checked)
       {
         this.m_driver.ButtonCount = 6;
         return;
       }
-      // Any selection other than Two or Six, Three included, saves a count of 3.
+      // Any selection other than Two, Four, Five or Six, Three included, saves a count of 3.
       this.m_driver.ButtonCount = 3;
     }
 
@@ -79,7 +100,10 @@
       this.radioEthernet = new RadioButton();
       this.radioZigbee = new RadioButton();
       this.groupBox1 = new GroupBox();
+      this.labelCount = new Label();
       this.radioSix = new RadioButton();
+      this.radioFive = new RadioButton();
+      this.radioFour = new RadioButton();
       this.radioThree = new RadioButton();
       this.radioTwo = new RadioButton();
 
@@ -116,19 +140,31 @@
       this.radioZigbee.Text = "Zigbee";
 
       this.groupBox1.Controls.Add(this.radioSix);
+      this.groupBox1.Controls.Add(this.radioFive);
+      this.groupBox1.Controls.Add(this.radioFour);
       this.groupBox1.Controls.Add(this.radioThree);
       this.groupBox1.Controls.Add(this.radioTwo);
       this.groupBox1.Location = new Point(8, 128);
       this.groupBox1.Name = "groupBox1";
-      this.groupBox1.Size = new Size(200, 104);
+      this.groupBox1.Size = new Size(200, 152);
       this.groupBox1.TabIndex = 4;
       this.groupBox1.TabStop = false;
       this.groupBox1.Text = "Buttons";
 
-      this.radioSix.Location = new Point(16, 72);
+      this.radioSix.Location = new Point(16, 120);
       this.radioSix.Name = "radioSix";
-      this.radioSix.TabIndex = 2;
+      this.radioSix.TabIndex = 4;
       this.radioSix.Text = "Six";
+
+      this.radioFive.Location = new Point(16, 96);
+      this.radioFive.Name = "radioFive";
+      this.radioFive.TabIndex = 3;
+      this.radioFive.Text = "Five";
+
+      this.radioFour.Location = new Point(16, 72);
+      this.radioFour.Name = "radioFour";
+      this.radioFour.TabIndex = 2;
+      this.radioFour.Text = "Four";
 
       this.radioThree.Location = new Point(16, 48);
       this.radioThree.Name = "radioThree";
@@ -142,10 +178,17 @@
       this.radioTwo.TabStop = true;
       this.radioTwo.Text = "Two";
 
+      this.labelCount.Location = new Point(8, 288);
+      this.labelCount.Name = "labelCount";
+      this.labelCount.Size = new Size(288, 48);
+      this.labelCount.TabIndex = 5;
+      this.labelCount.Visible = false;
+
       this.BackColor = Color.White;
 
       base.Controls.Add(this.groupBox3);
       base.Controls.Add(this.groupBox1);
+      base.Controls.Add(this.labelCount);
       base.Name = "ModelPage";
       base.Size = new Size(304, 392);
       
@@ -166,7 +209,13 @@
 
     private GroupBox groupBox1;
 
+    private Label labelCount;
+
     private RadioButton radioSix;
+
+    private RadioButton radioFive;
+
+    private RadioButton radioFour;
 
     private RadioButton radioThree;
 
